Changing the vertical or output unit of the volume tool reads every cell of the input raster again, and of the secondary raster too, although units only scale heights that have already been summed. Each further read of the result costs the same. On large rasters this makes a unit switch as slow as the first calculation.

Once the volumes for a surface and level are known, switching units or reading the result again should not go through the rasters. The figures must stay the same. A new input, method, level or secondary raster, or a raster file whose write time has changed, must still be read afresh.

CalculateVolume does two jobs of very different cost in one go. It opens the surface, and for method 1 the secondary raster, then visits every row and column to sum heights above and below the level. After that it multiplies two sums by a factor. The first job grows with the size of the raster; the second is a handful of multiplications.

The units belong only to the second job. SetVolumeUnits, VerticalUnits and OutputUnits enter after the loop, through the factor. Yet the constructor's handler treats all five listed properties alike, so a unit change makes VolumeResult raise Messages, and the function that then runs starts by opening the rasters. Nothing from the previous run survives, because above and below are locals.

Reading the result twice has the same cost. The view model hands CalculateVolume to VolumeResult as the producer of its rows, so probably every read of Messages runs it. Callers do read Messages by index as well as in full, and a pair of such reads would go over the same cells twice.

The natural cut is therefore between summing and converting. I let one method make the pass over the rasters and fill an object with the two sums and the cell area, and leave CalculateVolume with describing the pass it needs, obtaining its sums and applying the units. The object is kept in a field, so the next call can go straight to the factor when the same pass is wanted.

What counts as the same pass has to be decided when the result is read, not only by events. The method dropdown is a separate view model and is not among the five property names the handler checks, so a kept sum must carry the method itself. I compare the input path, whether the secondary raster is used, and then either the constant level or the secondary path, whichever the method reads. Switching from method 0 to method 1 then triggers a pass even though nothing told this class about it.

Today a raster rewritten on disk shows up at the next read, and that should not be lost. So each description also holds the files' last write times, taken before the rasters are opened. If a file is written while the pass runs, its later time no longer matches the stored one, and the next read makes a fresh pass. Taking the time after the pass would risk hiding exactly that case.

Paths need care here. Asking for the write time of a null or oddly formed path can throw, and that would replace whatever error opening the raster gives today. I check File.Exists first, which answers false for such paths. A null time then means the sums are never reused, so a folder, a missing file or some special path is simply opened each time, as now. A missing secondary raster still fails in RasterSampler.Open, and the failed pass is not stored.

Write times have one limit. A raster whose cells live in a companion file may change without the named file changing. For that reason I also drop the kept sums whenever the input selection changes or ConstantValue or SecondaryGrid is set, even to the value it already has. Setting any of these causes a full read today, and this keeps it as the way to force one. Only unit changes and plain rereads take the short route.

I considered keeping the surface heights in memory so that a new constant level would be quick too. That costs a double or more for every cell, which is a poor trade for the large rasters where speed matters, and it would do little for a secondary raster. Two sums and an area cost nothing to hold. A new level still needs a pass.

Within the pass itself there is also some waste. The present loop fetches the surface value and then samples the level before looking at value.HasValue, so under method 1 every empty surface cell still pays for a ValueAt call whose answer is thrown away. I test the surface first and move on when it is empty. The cell's y coordinate is the same across a row, so I compute it once per row with the same expression, which leaves the sampled points exactly as they are.

Take a surface with cell size 10 and three cells holding 12, nothing and 7, against a constant level of 10. Above is 2, below is 3, and the area of 100 gives 200, 300 and -100. If SetVolumeUnits is on and the vertical unit goes from metres to feet, the present lines fetch all three cells again to arrive at 60.96, 91.44 and -30.48. The new lines fetch none: they take the same 2 and 3 and the same 100 and multiply by 0.3048. If the level is a secondary raster of constant height 10 instead, a first pass samples it three times today and twice afterwards, with the same sums.

The digits should not move at all. The cells are added in the same order, the same Math.Max terms are used, the area is still the cell size times itself, and the unit factor is applied to it as before. A level of NaN still leaves both sums at zero. In the comparison I use Equals for the constant level, because the equality operator would call NaN different from itself and force a pass each time.

One point remains to be checked: whether ValueAt can fail for a position rather than return NaN. If it can, an empty surface cell over such a position no longer brings that failure out, since the level is not sampled there. The existing NaN test suggests that a missing level comes back as NaN, so I expect no visible difference, and such a cell never counted towards a volume anyway.

Tests should pin down that the volumes after a unit change equal those of a fresh view model with the same settings, in both methods. They should also change the method after a result has been read, rewrite the input file with a distinct write time and expect new volumes, and delete it and expect the error that appears today. A surface with an empty cell under method 1 would guard the reordered check. The present expectations, such as the feet conversion and the single message for a missing secondary raster, should hold untouched.

@@ -5,12 +5,14 @@
  * squared times its height above or below. With SetVolumeUnits the heights are in VerticalUnits and
  * the cell size in metres, and the volume is given in OutputUnits. CreateFileOutput also writes the
  * engine's output raster. A new input, level, secondary raster or unit makes VolumeResult raise
- * Messages, so that the view reads the volumes again.
+ * Messages, so that the view reads the volumes again. The heights summed by the last pass over the
+ * rasters are kept, so that a new unit only converts them and doesn't read the rasters again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using TeltaTro.RasterEngine.UI.Controls;
 using TeltaTro.RasterEngine.UI.Helpers;
 using TeltaTro.RasterEngine.UI.Resources;
@@ -50,6 +52,11 @@
         private VolumeVerticalUnit _verticalUnits;
         private VolumeOutputUnit _outputUnits;
 
+        /// <summary>
+        /// The last completed pass over the rasters, or null when the next result needs a new one.
+        /// </summary>
+        private HeightSums _heightSums;
+
         public VolumeViewModel()
         {
             SinglefieldBandSelector = new SingleFieldBandSelectorVm();
@@ -62,11 +69,19 @@
             // is told that its messages changed.
             InputFileSelectionChanged += (sender, e) =>
             {
+                _heightSums = null;
                 SinglefieldBandSelector.SelectedRasterVm = new RasterViewModel(e.Value);
                 VolumeResult.NotifyPropertyChanged("Messages");
             };
             PropertyChanged += (sender, e) =>
             {
+                // Setting the level or the secondary raster, even to the same value, has the
+                // rasters read again. The units only convert heights that are already summed.
+                if (e.PropertyName == "ConstantValue" || e.PropertyName == "SecondaryGrid")
+                {
+                    _heightSums = null;
+                }
+
                 // These five properties feed CalculateVolume. CreateFileOutput isn't listed, and
                 // CalculateVolume doesn't read it.
                 if (e.PropertyName == "ConstantValue" || e.PropertyName == "SecondaryGrid" || e.PropertyName == "SetVolumeUnits" || e.PropertyName == "VerticalUnits" || e.PropertyName == "OutputUnits")
@@ -199,35 +214,82 @@
             settings.Remove("ID_Volume_Result");
         }
 
-        private IList<KeyValuePair<string, string>> CalculateVolume()
-        {
-            var result = new List<KeyValuePair<string, string>>();
-            // With no input raster, an empty list is returned and no volume is computed.
-            if (string.IsNullOrEmpty(InputFile))
-            {
-                return result;
-            }
-
-            var surface = RasterSampler.Open(InputFile);
-            // Only index 1 opens the secondary raster. Any other index leaves level null and uses
-            // ConstantValue for every cell.
-            var level = VolumeMethods.SelectedIndex == 1 ? RasterSampler.Open(SecondaryGrid) : null;
+        /// <summary>
+        /// One pass over the rasters: the surface and level it reads, and the heights it sums.
+        /// </summary>
+        private sealed class HeightSums
+        {
+            public string InputFile { get; set; }
+
+            public DateTime? InputWritten { get; set; }
+
+            public bool AgainstSecondaryGrid { get; set; }
+
+            public double ConstantValue { get; set; }
+
+            public string SecondaryGrid { get; set; }
+
+            public DateTime? SecondaryWritten { get; set; }
+
+            public double Above { get; set; }
+
+            public double Below { get; set; }
+
+            public double CellArea { get; set; }
+
+            /// <summary>
+            /// Whether the other pass would read the same, unchanged files against the same level.
+            /// Without a write time a change can't be noticed, so such a pass is never the same.
+            /// </summary>
+            public bool IsSamePass(HeightSums other)
+            {
+                if (!InputWritten.HasValue || InputWritten != other.InputWritten || InputFile != other.InputFile || AgainstSecondaryGrid != other.AgainstSecondaryGrid)
+                {
+                    return false;
+                }
+
+                return AgainstSecondaryGrid
+                    ? SecondaryWritten.HasValue && SecondaryWritten == other.SecondaryWritten && SecondaryGrid == other.SecondaryGrid
+                    : ConstantValue.Equals(other.ConstantValue);
+            }
+        }
+
+        /// <summary>The last write time of a file, or null if the path is not an existing file.</summary>
+        private static DateTime? WriteTimeOf(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+        }
+
+        /// <summary>Reads the rasters of the pass and fills in its sums and cell area.</summary>
+        private void SumHeights(HeightSums sums)
+        {
+            var surface = RasterSampler.Open(sums.InputFile);
+            // Without a secondary raster, level stays null and the constant is used for every cell.
+            var level = sums.AgainstSecondaryGrid ? RasterSampler.Open(sums.SecondaryGrid) : null;
             var info = surface.Info;
             double above = 0, below = 0;
             for (var row = 0; row < info.Height; row++)
             {
+                // Rows are counted down from the top, and y is the same for the whole row.
+                var y = info.YMin + ((info.Height - row - 0.5) * info.CellSize);
                 for (var column = 0; column < info.Width; column++)
                 {
                     var value = surface.GetCellValue(0, 0, column, row);
+                    // A cell without a surface value adds to neither sum, whatever the level is,
+                    // so the level isn't sampled there.
+                    if (!value.HasValue)
+                    {
+                        continue;
+                    }
+
                     // For the secondary raster, the level is sampled at the cell's centre in map
-                    // coordinates, with rows counted down from the top. For example, with XMin
-                    // 100, YMin 0, cell size 10 and height 5, row 0 column 0 samples x 105, y 45.
+                    // coordinates. For example, with XMin 100, YMin 0, cell size 10 and height 5,
+                    // row 0 column 0 samples x 105, y 45.
                     var levelValue = level == null
-                        ? ConstantValue
-                        : RasterSampler.ValueAt(level, info.XMin + ((column + 0.5) * info.CellSize), info.YMin + ((info.Height - row - 0.5) * info.CellSize)).Value;
-                    // A cell counts only where the surface has a value and the level is not NaN;
-                    // otherwise it adds to neither sum.
-                    if (value.HasValue && !double.IsNaN(levelValue))
+                        ? sums.ConstantValue
+                        : RasterSampler.ValueAt(level, info.XMin + ((column + 0.5) * info.CellSize), y).Value;
+                    // A cell where the level is NaN adds to neither sum either.
+                    if (!double.IsNaN(levelValue))
                     {
                         // Each cell adds to at most one sum. With a level of 10, a surface of 12
                         // adds 2 to above, a surface of 7 adds 3 to below, and equal heights add
@@ -244,9 +306,46 @@
                 level.Close(null);
             }
 
+            sums.Above = above;
+            sums.Below = below;
+            sums.CellArea = info.CellSize * info.CellSize;
+        }
+
+        private IList<KeyValuePair<string, string>> CalculateVolume()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            // With no input raster, an empty list is returned and no volume is computed.
+            if (string.IsNullOrEmpty(InputFile))
+            {
+                return result;
+            }
+
+            // Only index 1 uses the secondary raster. Any other index uses ConstantValue. The write
+            // times are taken before the files are read, so a write during the pass is noticed.
+            var againstSecondaryGrid = VolumeMethods.SelectedIndex == 1;
+            var sums = new HeightSums
+            {
+                InputFile = InputFile,
+                InputWritten = WriteTimeOf(InputFile),
+                AgainstSecondaryGrid = againstSecondaryGrid,
+                ConstantValue = ConstantValue,
+                SecondaryGrid = SecondaryGrid,
+                SecondaryWritten = againstSecondaryGrid ? WriteTimeOf(SecondaryGrid) : null
+            };
+            var kept = _heightSums;
+            if (kept != null && kept.IsSamePass(sums))
+            {
+                sums = kept;
+            }
+            else
+            {
+                SumHeights(sums);
+                _heightSums = sums;
+            }
+
             // The sums are summed heights, so the cell area turns them into volumes once, after
-            // the loop.
-            var factor = info.CellSize * info.CellSize;
+            // the pass over the rasters.
+            var factor = sums.CellArea;
             if (SetVolumeUnits)
             {
                 // Example: with a cell size of 2, heights in feet and output in cubic feet, the
@@ -256,11 +355,11 @@
 
             // The format "0.######" keeps up to six decimals and drops trailing zeros; the current
             // culture sets the decimal separator.
-            result.Add(new KeyValuePair<string, string>(Strings.Volume_Above, (above * factor).ToString("0.######", CultureInfo.CurrentCulture)));
-            result.Add(new KeyValuePair<string, string>(Strings.Volume_Below, (below * factor).ToString("0.######", CultureInfo.CurrentCulture)));
+            result.Add(new KeyValuePair<string, string>(Strings.Volume_Above, (sums.Above * factor).ToString("0.######", CultureInfo.CurrentCulture)));
+            result.Add(new KeyValuePair<string, string>(Strings.Volume_Below, (sums.Below * factor).ToString("0.######", CultureInfo.CurrentCulture)));
             // Net is above minus below, so it is negative when more volume lies below the level
             // than above it.
-            result.Add(new KeyValuePair<string, string>(Strings.Volume_Net, ((above - below) * factor).ToString("0.######", CultureInfo.CurrentCulture)));
+            result.Add(new KeyValuePair<string, string>(Strings.Volume_Net, ((sums.Above - sums.Below) * factor).ToString("0.######", CultureInfo.CurrentCulture)));
             return result;
         }
     }
